The sniper's aiming arrow is hard to hold still. With the cursor near the line between two 30-degree directions, the smallest mouse movement flips the choice back and forth, and with the cursor on top of the sniper it can jump anywhere. Each new sniper also starts with the arrow sweeping round from wherever the last one left it. We want a chosen direction to stay put until the player clearly aims elsewhere, with the tolerance and the central quiet area tunable in the inspector, and a new placement to show its first direction immediately. The angle handed over must match the held direction.

Every frame the present code turns the cursor's ground position into an angle with Atan2, rounds it to a multiple of 30 and overwrites both newRotation and angle. Nothing in that calculation knows which direction was chosen a frame earlier. The rounding itself is right, but a stateless rounding has hard borders, and a hand on a mouse does not sit still on a hard border.

The border case is easy to put in numbers. A raw angle of 44 has a remainder of 14, so it becomes 30. A raw angle of 46 has a remainder of 16, so it becomes 60. A cursor trembling between those two values makes the arrow start turning one way and then the other, and the angle that is handed over is whichever one the last frame produced. The player may well confirm the direction they did not mean.

The second weakness is distance. Close to the sniper, the angle is extremely sensitive. A cursor offset of 0.05 along x and 0.02 along z gives about 21.8 degrees, which snaps to 30. An offset of -0.02 and 0.05 gives about 111.8, which snaps to 120. That is a quarter turn for a movement of less than a tenth of a unit. This probably happens often, since the cursor is likely to be on or near the sniper when targeting begins.

The third weakness is what carries over between uses. The setter is a single shared object: the targeting state places it with InitializeTargetSetter and toggles its game object. Placement sets the position and the texture offset but leaves the rotation alone, so the easing begins from the previous sniper's direction. A sweep that has nothing to do with the player's current aim is misleading, and it shares a cause with the other two problems: the class has no notion of a direction currently being held.

So I introduce exactly that notion, a hasDirection flag. While it is true, a new angle has to earn the switch. The raw angle is compared with the held angle, and nothing changes while the difference is at most 15 degrees plus holdMargin, which defaults to 3. Holding 30, a raw 46 is 16 away and the arrow stays. A raw 49 is 19 away, so it goes through the existing rounding and becomes 60. On the way back, holding 60, a raw 44 still gives 60, and only something below 42 returns to 30.

I considered smoothing the cursor position or the raw angle over time instead. That would only delay the flicker at the border, and it would make deliberate aiming feel sluggish. Raising or lowering rotationSpeed does not help either, because it affects only how the arrow is drawn and not the angle that is chosen. A tolerance around the held step addresses the decision itself and costs no delay when the player swings decisively to another direction.

The comparison has to survive the seam at the negative x axis. Atan2 reports 179 on one side and -179 on the other, and the present rounding turns these into 180 and -180, two numbers for one direction. A plain subtraction would see 359 degrees of difference and switch. Mathf.DeltaAngle takes the short way round and reports 1, so a held 180 stays 180. The handler can still receive either sign depending on which side the player came from, just as the present rounding can yield either, so I introduce no new angle values.

For the central area I use minAimDistance, measured on the ground between the cursor and the setter, with a default of 0.3. Inside it a held direction is simply kept. Both offsets in my example are about 0.05 long, so neither moves the arrow once a direction exists. The value assumes that neighbouring targets are comfortably farther away than that, which is probably so but should be checked against the board scale. It is a public field, so a scene can adjust it.

Neither rule may apply before there is something to hold. If the dead zone were enforced on the very first frame, a cursor resting on the sniper would leave the previous sniper's angle in force. Therefore, while hasDirection is false, any ground hit is accepted at any distance and rounded as it is now. That first direction is also written straight to transform.rotation, so the sweep disappears, and later changes still ease through the same Lerp.

The flag has to be cleared at the moment a sniper's aiming begins, and InitializeTargetSetter is the natural place because the position changes there, which makes any held direction meaningless. I prefer it to OnEnable, since it also covers a placement while the object is already active. This relies on placement happening once per targeting session. If it ran every frame the hold would never take effect, so that is worth confirming in the targeting state. Until a ground hit occurs, RotateToAngle now does nothing, so the arrow neither eases toward an old target nor toward the unset rotation. The stored angle itself is not reset, so it is still the earlier one during that short wait.

Rounding and applying the angle move into a method of their own, SetDirection, because GetAngle now has several reasons to leave without choosing anything. The arithmetic stays the same, including its treatment of negative angles. The range on holdMargin stops at 14 because a margin of 15 or more would let the hold reach the neighbouring step's own centre, so pointing exactly at a direction would no longer select it. Existing scenes need no attention: fields absent from saved data take their initial values. The public methods keep their signatures.

A test should place the setter and feed cursor positions on the ground. From a held 30 it should see 46 keep 30, 49 give 60, and a return to 44 keep 60. It should cross the seam from 179 to -179 and see no change, and move within 0.3 units without a change. Finally, it should place the setter a second time and check that the rotation equals the first new direction after one update, even with the cursor inside the quiet area.

@@ -1,7 +1,9 @@
 /*
  * A scene singleton that shows the aiming arrow while a sniper spirit's direction is chosen. Each
  * frame it casts the mouse onto the ground plane and snaps the direction from its own position to
- * the nearest 30 degrees. It then eases its rotation toward that direction. HandleAngleSet hands
+ * the nearest 30 degrees. A chosen direction is held while the cursor is on top of the object or
+ * only just past the border to the next step. The first direction after a placement shows at once;
+ * after that the rotation eases toward the held direction. HandleAngleSet hands
  * the last snapped angle to an AngledTargetHandler. InitializeTargetSetter places the object and
  * shifts the arrow texture by range, and Start hides it until something activates it.
  */
@@ -14,6 +16,17 @@
     Quaternion newRotation;
     public float rotationSpeed;
     public Material arrowMat;
+
+    // Closer to the sniper than this, measured on the ground, the cursor cannot change the direction.
+    public float minAimDistance = 0.3f;
+
+    // How many degrees past the border between two steps the cursor has to go before the arrow
+    // switches. It must stay below 15, or a neighbouring step's own centre would not select it.
+    [Range(0f, 14f)]
+    public float holdMargin = 3f;
+
+    // False from a placement until the cursor first gives a direction.
+    bool hasDirection;
     int angle;
 
     public static SniperTargetSetter I;
@@ -42,6 +55,14 @@
         RotateToAngle();
     }
 
+    bool IsHeld(float ang)
+    {
+        // DeltaAngle takes the short way round, so 180 and -180 count as the same direction. Half a
+        // step is 15 degrees.
+        float off = Mathf.Abs(Mathf.DeltaAngle(angle, ang));
+        return off <= 15f + holdMargin;
+    }
+
     void GetAngle()
     {
         // The ground plane is y = 0 facing up. If the ray misses it, the previous angle and
@@ -58,10 +79,24 @@
         else
             return;
 
-        // Atan2's radians become degrees measured from +x toward +z. The result is then rounded to
-        // the nearest multiple of 30; C# % keeps the sign, which gives 40 to 30, 50 to 60 and -50
-        // to -60.
-        float ang = Mathf.Atan2(worldPos.z - transform.position.z, worldPos.x - transform.position.x) * 57.29578f;
+        // Close to the sniper a tiny mouse move swings the angle widely, so a held direction stays
+        // as it is there. The first direction is taken at any distance.
+        Vector2 offset = new Vector2(worldPos.x - transform.position.x, worldPos.z - transform.position.z);
+        if (hasDirection && offset.magnitude < minAimDistance)
+            return;
+
+        // Atan2's radians become degrees measured from +x toward +z.
+        float ang = Mathf.Atan2(offset.y, offset.x) * 57.29578f;
+        if (hasDirection && IsHeld(ang))
+            return;
+
+        SetDirection(ang);
+    }
+
+    void SetDirection(float ang)
+    {
+        // The angle is rounded to the nearest multiple of 30; C# % keeps the sign, which gives 40 to
+        // 30, 50 to 60 and -50 to -60.
         float rem = ang % 30;
         if (Mathf.Abs(rem) < 15)
         {
@@ -83,6 +118,14 @@
         // Unity's y rotation turns clockwise.
         newRotation = Quaternion.Euler(new Vector3(90f, -ang, 0));
         angle = (int)ang;
+
+        // Easing to the first direction would sweep the arrow round from wherever the previous
+        // sniper left it.
+        if (!hasDirection)
+        {
+            transform.rotation = newRotation;
+            hasDirection = true;
+        }
     }
 
     public void HandleAngleSet(AngledTargetHandler handler)
@@ -97,10 +140,17 @@
         // The vertical texture offset grows with range: range 1 gives -1.2 and range 2 gives -2.0.
         float yOff = -0.4f * (1 + 2 * range);
         arrowMat.mainTextureOffset = new Vector2(-19.3f, yOff);
+
+        // A direction held at the old position means nothing at the new one.
+        hasDirection = false;
     }
 
     void RotateToAngle()
     {
+        // Until the cursor has given a direction there is nothing to turn toward.
+        if (!hasDirection)
+            return;
+
         // Lerping by deltaTime times rotationSpeed eases toward the target instead of snapping to
         // it.
         transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * rotationSpeed);
